The connection tests show that a second device of the same user kicks this one out, but nothing shows that a device of a different user does not. A session check that reacted to every join would pass them all, although players would then throw each other out. We want a case where someone else joins during our round and no session popup comes in, while our own user joining afterwards still brings it. The extra devices should also be disconnected when a test ends, even if one of its checks fails, so that a failure does not disturb later cases.

The two second-device cases both open a socket to the game server, wait for its Connect event and emit device_join with cil.currentDocument.cilID, the id of the user who is already playing. One then waits for the popup flag to become true, the other for canSend to become false before the board is ready. In both, the joining user is always our own user, so the identity in the join is never varied.

That leaves half of the rule untested. The rule is one session for each user, and it has two sides: the same user displaces the earlier device, and anybody else does not. If the comparison of users vanished and every device_join in the room raised the session popup, the popup case would still see popup == true and would still pass. The tests would be content with a game in which any newcomer ends everybody's round.

The direct answer is a case in which a foreign id joins during the round. I wait for the same state as the existing popup case, that is, the room joined and gameStarted true, because that is when the popup is known to be able to appear. Then another device joins as "another-user", the engine runs for five seconds, and the flag that records an opened popup must still be false.

A check that something does not happen is weak on its own. It also passes if the join never leaves the socket, if the listener is on the wrong event, or if the popup cannot open in that state. So the same case goes on: a further device joins with cil.currentDocument.cilID, and the popup must open within ten seconds. This second half shows that the listener and the way of joining both work, and that the only thing that differs between the two halves is the user.

Writing this with what is there would mean a third and a fourth copy of the socket setup, with its query parameter and its Connect handler. The setup is already repeated word for word in two places, and the user is the only part that needs to vary. I therefore put it into one helper, JoinFromAnotherDevice, which takes the id to join with. The address, the dev_tow1 query value and the event name stay as they are, so the server receives the same kind of join as before.

The helper has to say when the join has gone out. For the positive cases it hardly matters, since they wait for a visible effect. For the foreign user it matters a great deal: five seconds that begin before the connection is up could be spent entirely on connecting. So the Connect handler sets a local flag after the emit, and the helper runs the engine until that flag is set, failing after ten seconds. The five quiet seconds then begin with the join already sent. That does not prove the server has handled it, but five seconds is probably generous when the same-user cases allow ten in all.

Waiting inside the helper must not weaken the case that races against the board. There, canSend and boardReady are recorded by listeners, so whatever happens during the wait is kept. If the board becomes ready before the join is out, boardReady is already true, the following wait ends at once and Assert.False(boardReady) fails, just as it should. If the stop arrives first, canSend is false and the check passes.

One small difference is that the id is now read when the helper is called rather than when the socket connects. Both existing cases have already waited for joined by then, so the game is in its room and the document with its id is probably settled. Passing the value keeps the call plain, and I see no reason to carry a delegate around for it. The parameter is an object because Emit takes its arguments as objects anyway, and that way the helper makes no assumption about the type of cilID.

The second gap is cleanup. other.Close() is the last statement of each case, so any failed assertion before it leaves the socket open. Suppose the wait for popup == true runs out: Assert.True throws, Close is never reached, and the manager lives on. A socket manager of this library probably tries to reconnect by itself, so the leftover device could join the server of a later case and make a single failure look like several.

A try and finally in every case would cure this, but it would indent most of each body and would have to be remembered each time. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not. The class can therefore implement IDisposable, keep the devices in a list and close them all in Dispose. The helper adds the device to the list before opening it, so a connection that never succeeds is closed as well. The explicit Close calls at the end of the two cases then have no further purpose.

Taking two inputs through the session check makes the gain concrete. With our own cilID, kicked becomes true and the case passes, as popup becomes true in the existing case. With "another-user", a correct game leaves kicked false after five seconds. A game that raised the popup on every join would set kicked to true and Assert.False(kicked) would fail, whereas today the popup check passes for that same faulty game, because true is the only value it waits for.

What still has to be checked is that the server accepts an arbitrary string as a user id in device_join. It probably treats it as an opaque key, and if it required a particular form the foreign join might be dropped and the quiet half would prove less. I keep the new case to the popup and leave canSend out of it, because sending may be switched for other reasons during a round. The checks in the two existing cases stay the same in wording and time limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BestHTTP.SocketIO;
 using GameServer;
@@ -13,9 +14,42 @@
 namespace Game.Tests.Account
 {
     /// <summary>The persistent connection to the game-server stand-in: server time, one session a user, lost connection.</summary>
-    public class ConnectionJobsTests
+    public class ConnectionJobsTests : IDisposable
     {
         private static readonly object owner = new object();
+
+        private readonly List<SocketManager> otherDevices = new List<SocketManager>();
+
+        /// <summary>The other devices go away with the test that brought them, also when it fails.</summary>
+        public void Dispose()
+        {
+            foreach (var device in otherDevices)
+            {
+                device.Close();
+            }
+            otherDevices.Clear();
+        }
+
+        /// <summary>
+        /// Connects another device to the game server and joins it as the given user; returns
+        /// once the join is sent.
+        /// </summary>
+        private void JoinFromAnotherDevice(object cilId)
+        {
+            bool sent = false;
+            var device = new SocketManager(new Uri("wss://mp-1.multiplayer.example:443/socket.io/"), new SocketOptions
+            {
+                AdditionalQueryParams = new PlatformSupport.Collections.ObjectModel.ObservableDictionary<string, string> { { "game", "dev_tow1" } }
+            });
+            otherDevices.Add(device);
+            device.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) =>
+            {
+                socket.Emit("device_join", cilId);
+                sent = true;
+            });
+            device.Open();
+            Assert.True(Engine.RunUntil(() => sent, 10f));
+        }
 
         private static T Boot<T>(string game) where T : class
         {
@@ -53,18 +87,33 @@
             EventBus.Instance.AddListener<UniqueActiveSessionChannel.UniqueActiveSessionModalAction>(owner, e => popup = e.popupOpened);
             Assert.True(Engine.RunUntil(() => joined && GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.gameStarted, 30f));
 
-            var other = new SocketManager(new Uri("wss://mp-1.multiplayer.example:443/socket.io/"), new SocketOptions
-            {
-                AdditionalQueryParams = new PlatformSupport.Collections.ObjectModel.ObservableDictionary<string, string> { { "game", "dev_tow1" } }
-            });
-            other.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) => socket.Emit("device_join", cil.currentDocument.cilID));
-            other.Open();
+            JoinFromAnotherDevice(cil.currentDocument.cilID);
             Assert.True(Engine.RunUntil(() => popup == true, 10f));
             var retry = GameObject.Find("MHNavManager/CanvasPopup/unique_active_session/Popup(Clone)/Panel/Retry");
             Assert.True(Engine.RunUntil(() => retry.GetComponent<UnityEngine.UI.Button>().interactable, 5f));
             Player.UiInspector.Tap(retry);
             Assert.True(Engine.RunUntil(() => popup == false, 10f));
-            other.Close();
+        }
+
+        /// <summary>
+        /// A different user joining from another device leaves this one's session alone: no popup
+        /// comes in. This one's own user joining after that still brings it.
+        /// </summary>
+        [Fact]
+        public void ADeviceOfAnotherUserLeavesThisOnesSessionAlone()
+        {
+            var cil = Boot<CILManager>("tower");
+            bool joined = false, kicked = false;
+            EventBus.Instance.AddListener<PersistentConnectionChannel.OnJoinedRoom>(owner, e => joined = true);
+            EventBus.Instance.AddListener<UniqueActiveSessionChannel.UniqueActiveSessionModalAction>(owner, e => kicked |= e.popupOpened);
+            Assert.True(Engine.RunUntil(() => joined && GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.gameStarted, 30f));
+
+            JoinFromAnotherDevice("another-user");
+            Engine.Run(5f);
+            Assert.False(kicked);
+
+            JoinFromAnotherDevice(cil.currentDocument.cilID);
+            Assert.True(Engine.RunUntil(() => kicked, 10f));
         }
 
         /// <summary>
@@ -82,15 +131,9 @@
             EventBus.Instance.AddListener<CilEventChannel.SetCILCanSendData>(owner, e => canSend = e.enabled);
             Assert.True(Engine.RunUntil(() => joined, 30f));
 
-            var other = new SocketManager(new Uri("wss://mp-1.multiplayer.example:443/socket.io/"), new SocketOptions
-            {
-                AdditionalQueryParams = new PlatformSupport.Collections.ObjectModel.ObservableDictionary<string, string> { { "game", "dev_tow1" } }
-            });
-            other.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) => socket.Emit("device_join", cil.currentDocument.cilID));
-            other.Open();
+            JoinFromAnotherDevice(cil.currentDocument.cilID);
             Assert.True(Engine.RunUntil(() => canSend == false || boardReady, 10f));
             Assert.False(boardReady);
-            other.Close();
         }
 
         /// <summary>
